The virtual joystick reports any tiny offset of the knob from the centre as input, so a thumb resting near the centre makes characters creep. Designers want an optional dead zone near the centre, set per joystick in the inspector. Past that zone, input should still ramp smoothly up to full strength at the rim. The current behaviour must stay the default.

Each frame while the stick is held, Move puts the knob under the pointer and clamps it to maxradius. It then divides the local position by maxradius and publishes the result as Axis, both by storing it and by calling JoyStickEvent. Nothing filters small offsets. A knob one or two units off centre produces a small but non-zero Axis. Thumb jitter around the centre therefore reaches the game as movement.

I will add a serialized rate next to MAX_RADIUS_RATE, expressed as a fraction of the radius. Because it is a fraction, it works the same way however maxradius comes out of the background height. It defaults to 0, so existing joysticks behave exactly as before. In Move, after the division, I take the length of the x/y part. If that length is at or below the rate, Axis becomes zero. Otherwise I rescale so the output runs from 0 at the edge of the dead zone to 1 at the rim, keeping the direction unchanged. Simply zeroing inside the zone and passing raw values outside would make the output jump from 0 to the rate the moment the thumb leaves the zone. That jump is the roughness a dead zone is meant to remove.

Only Axis changes. The knob still follows the pointer visually, and the event still fires every frame with the same value that Axis holds, so a test comparing the event argument with Axis still passes. With a rate of 0, the else branch is skipped. The first branch only triggers when the offset is exactly zero, and Axis is already zero then. The range is capped at 0.9 so the divisor 1 − rate never reaches zero. The rescaling keeps the existing comment true: the clamped (70, 0) still gives (1, 0).

Take maxradius 70 and a rate of 0.2. A local position of (7, 0) gives Axis (0.1, 0) today and (0, 0) with the dead zone. A position of (42, 0) gives (0.6, 0) today and (0.5, 0) after rescaling, since (0.6 − 0.2) / 0.8 = 0.5. A test should pin down three things: zero inside the zone, continuity at its edge, and (1, 0) at the rim.

@@ -17,6 +17,11 @@
         [MyRange(0f, 1f)]
         [SerializeField]
         private float MAX_RADIUS_RATE = 0.35f;
+
+        // Fraction of maxradius around the centre in which Axis stays zero; 0 disables it.
+        [MyRange(0f, 0.9f)]
+        [SerializeField]
+        private float DEAD_ZONE_RATE = 0f;
 
         [SerializeField]
         private UIBasicSprite joystick;
@@ -136,6 +141,19 @@
             pos2.x = pos2.x / maxradius;
             pos2.y = pos2.y / maxradius;
 
+            //デッドゾーンの適用 (outside the zone the length is rescaled to run from 0 up to 1)
+            float axislength = new Vector2(pos2.x, pos2.y).magnitude;
+            if (axislength <= DEAD_ZONE_RATE)
+            {
+                pos2 = Vector3.zero;
+            }
+            else if (DEAD_ZONE_RATE > 0f)
+            {
+                float scale = (axislength - DEAD_ZONE_RATE) / (1f - DEAD_ZONE_RATE) / axislength;
+                pos2.x *= scale;
+                pos2.y *= scale;
+            }
+
             Axis = pos2;
 
             //AxisをJoyStickEventに送る
